The settings dialog forgets which page the user was on. Each time it is opened it comes up in its initial state, so someone adjusting the view options over several visits has to pick View in the menu again every time. Reopening the dialog should bring back the page that was selected when it was last closed, whether that was through OK, Cancel or the title bar. This only needs to last while the application is running, and nothing about it should be written to the stored settings. The first opening after a start should look as it does today.

The constructor builds the menu, sets the data contexts, clones the settings and finally hooks SelectionChanged so that ShowSelectedTab runs when the user picks an entry. Nothing in it chooses an entry based on an earlier visit. The main form creates the dialog with new SettingsWindow(), so everything held in instance members starts over with each opening. That is the whole cause: the selection lives in the list box of one window, and that window is thrown away.

So the remembered page has to outlive the instance. A private static field in this class is the smallest thing that does it, and it matches the wanted lifetime exactly: it survives closing the dialog and is gone when the process ends. The application settings are the other candidate, since this class already works with them, but that would add a value to saved data. It would also tangle with Cancel, which puts the cloned settings back: a page stored there would be rolled back along with the real edits.

Next is what to remember. The menu entries are key and icon pairs whose key is a translated label, TM_Text.Program or TM_Text.View. A label is a poor thing to carry from one window to the next, because it would stop matching if the language changed in between. The position is steadier: PopulateListMenu always adds Program first and View second, so 0 and 1 mean the same page in every window of the process. That makes the order something the feature relies on, and I want a comment on PopulateListMenu to say so, because someone could otherwise make the order conditional without suspecting anything.

When to record it matters as well. Writing the index on every SelectionChanged looks natural because the hook is already there, but it is fragile: if the list gets an initial selection while a new window is being set up, that event could overwrite the remembered value before it has been used. Recording once, when the window has closed, avoids this. It also means the Closed event covers OK, Cancel and the title bar together, without touching either button handler.

Restoring has a timing question of its own. The entries probably reach the list box through a binding to ListMenu, given that DataContext is set to the window itself, and the binding may not have delivered its items while the constructor is still running. Setting an index on a list that is still empty is something I would rather not depend on. By the time Loaded is raised the items should be there, so I do it in a Loaded handler. That event can be raised more than once for the same element, and a second run would drag the user back to the page from the previous visit, so the handler unsubscribes itself first.

There is one more subtle case. If the list already has the remembered entry selected when Loaded arrives, assigning the same index changes nothing and SelectionChanged stays silent. The group box would then be whatever the window came up with. Calling ShowSelectedTab directly after the assignment settles that. When the event does fire, the method simply runs twice with the same selection, which is harmless because it hides both groups first and then works from the selected entry.

Take a user who opens the dialog, picks View and presses Cancel. Today the index 1 disappears with the window, and the next constructor call selects nothing on its own account. With the new handlers the closing window stores 1, and the next window sets SelectedIndex to 1 when it loads, so the View group is shown. The settings themselves are still rolled back by Cancel as before, because the page is not part of them.

On the first opening the field holds NoMenuIndex, which is -1, and the Loaded handler returns before touching the list, so the window looks as it does now. The same value comes back if the dialog is closed with nothing selected, since an empty selection has the index -1. The next opening then behaves like a first one, which is the honest reading of "where the user left it" when there was no page.

Callers need no adjustment: the constructor keeps its signature and the new members are all private. If two dialogs were ever open at once, the one closed last would decide, which seems acceptable. The summary comment at the top describes what the dialog does with a menu selection, so it should mention the new behaviour and that it ends with the application.

A test, or a manual check if the window is awkward to host, should pin down four things: a first opening is unchanged, choosing View and closing by each of the three routes brings View back, choosing Program afterwards brings Program back, and a restart forgets the page. It is also worth confirming that switching pages after the window has loaded is not undone.

@@ -2,7 +2,8 @@
  * Dialog whose controls bind straight to the stored application settings, so edits take effect at
  * once. The constructor deep-clones the settings before any edit; OK saves them, Cancel puts the
  * clone back and re-assigns its values so the write-through setters restore the stored flags.
- * Selecting a menu entry shows the matching group box.
+ * Selecting a menu entry shows the matching group box. The entry selected when the dialog closes is
+ * selected again at the next opening, until the application exits; it is not a stored setting.
  */
 using IXNEREN.Share;
 using IXNEREN.Translates;
@@ -36,6 +37,17 @@
         /// Snapshot taken when the window opens; Cancel restores it.
         /// </summary>
         public SettingsBase OriginalSettings { get; set; }
+
+        /// <summary>
+        /// Index the list box reports when no menu entry is selected.
+        /// </summary>
+        private const int NoMenuIndex = -1;
+
+        /// <summary>
+        /// Menu entry selected when the dialog was last closed. Static, because every opening
+        /// creates a new window.
+        /// </summary>
+        private static int lastMenuIndex = NoMenuIndex;
         #endregion
 
 
@@ -52,11 +64,20 @@
             // opening.
             OriginalSettings = Share.Extensions.DeepClone(Properties.Settings.Default.AppConfig.Settings);
             xListBox.SelectionChanged += (a, b) => { ShowSelectedTab(); };
+            // The menu entries may not have reached the list box yet, so the last one is selected
+            // only after loading.
+            Loaded += SettingsWindow_Loaded;
+            // Closed is raised for OK, Cancel and the title bar alike.
+            Closed += SettingsWindow_Closed;
             
         }
 
         #region private methods
 
+        /// <summary>
+        /// Fills the menu. The order has to be the same in every window, because the last selected
+        /// entry is remembered by its index; the translated label could change with the language.
+        /// </summary>
         private void PopulateListMenu()
         {
             ListMenu.Add(new KeyValuePair<string, ImageSource>(TM_Text.Program, (ImageSource)Application.Current.Resources["configIcon"]));            
@@ -81,6 +102,33 @@
         }
 
         /// <summary>
+        /// Selects the menu entry that was selected when the dialog was last closed.
+        /// </summary>
+        private void SettingsWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again for the same window; that must not pull the user back to
+            // the entry from the previous opening.
+            Loaded -= SettingsWindow_Loaded;
+
+            // Nothing to go back to, so the window stays the way it comes up by itself.
+            if (lastMenuIndex == NoMenuIndex) return;
+
+            xListBox.SelectedIndex = lastMenuIndex;
+            // SelectionChanged is not raised when the entry was already selected, so the group box
+            // is brought in line here.
+            ShowSelectedTab();
+        }
+
+        /// <summary>
+        /// Remembers the selected menu entry for the next opening.
+        /// </summary>
+        private void SettingsWindow_Closed(object sender, EventArgs e)
+        {
+            // Without a selection this stores NoMenuIndex and the next opening acts like the first.
+            lastMenuIndex = xListBox.SelectedIndex;
+        }
+
+        /// <summary>
         /// Zobrazi prislusnou polozku program, view
         /// </summary>
         private void ShowSelectedTab()
